When an exam ships two resource files with the same name in different folders, grading compares against whichever is listed first, even if the answer key names the folder. A correct candidate can then lose the points silently. A key that names a folder, with either slash, should get the file that fits it best. A bare name should mean the copy nearest the top folder. If equally good matches differ in content, that should be reported as an exam error listing them. Identical copies, unique names and wrong folders on unique files must keep working, and the "not found" message stays.

ResourcePath takes the file name of each entry in Context.Input.Resources, takes the file name of the requested name, compares the two without regard to case and returns the first hit. Because Path.GetFileName is applied to the requested name as well, any folder the answer key gives is thrown away before the comparison. ResourceHash goes straight through ResourcePath, so a hash comparison inherits the same choice.

Suppose the resources are "/exam/res/before/logo.png" and "/exam/res/after/logo.png", in that order, and the key asks for "after/logo.png". Today both entries reduce to "logo.png", the request does too, and the result is the file under before. Whoever calls this, probably the checks that compare an inserted picture or media file with a resource, then measures the candidate against the wrong file. Nothing signals it: the lookup succeeds, and the candidate just fails a check they did correctly.

The cause is that the lookup has no notion of how well a path fits a name, only whether the last part is equal. So I want to count how many trailing parts of a resource path agree with the trailing parts of the requested name. The file name must agree, which makes one shared part the minimum, and each agreeing folder above it raises the score. In the example the before path shares one part and the after path shares two, so only the latter is left.

A stricter rule, requiring every folder in the name to match, is tempting but breaks things that work now. A key that says "images/logo.png" while the only logo.png sits elsewhere is resolved today, and so is a name carrying a full path from the author's own machine. With a count of shared parts these still resolve, since a lone file with the right name has at least one shared part and no rival. No separate fallback is needed.

Bare names need a second rule. With "/exam/res/extra/logo.png" listed before "/exam/res/logo.png", the request "logo.png" yields the copy under extra today, purely because of listing order. Both share exactly one part, so the count does not separate them. The sensible reading of a name without a folder is the file nearest the top, so among equal scores I keep the paths with the fewest parts, which gives "/exam/res/logo.png". This also matters for what the author can express: a file in the top folder may have no folder name worth writing in the key, because the directory above it probably depends on where the exam is unpacked.

What remains after both rules is a genuine tie, such as "logo.png" against the before and after folders. Keeping the first one would preserve the silent wrong grade. I prefer to raise CheckErrorException, the same type the missing resource already uses, because this is a fault of the exam and not of the candidate. It does mean that an exam which happened to work because the right file came first now reports an error, but its key can be repaired by writing the folder.

A tie is only a problem when the files differ. Exams may well carry the same picture twice, and then either copy gives the same answer. So when more than one path is left I hash them with Hashing.Sha256File, which ResourceHash already uses, and raise the error only if there is more than one distinct hash. Otherwise the first of the tied paths is returned. With a single match no extra file is read, so the ordinary case costs only some string splitting.

The error has to tell the author what to write. Full paths would show the grader's working directory and bury the useful part, so the message text cuts off the leading folders that all the tied paths have in common. For the example it lists "before/logo.png" and "after/logo.png", which are exactly names the key can use. That belongs in PptText next to List, whose quoting it reuses, and the summary of PptText has to mention paths as well.

Splitting is done on both slashes whatever the platform. Path.GetFileName treats a backslash as a separator only on Windows, so a key with "after\logo.png" finds nothing on other systems today and will resolve there too. I do not drop empty parts when splitting: a name ending in a slash then has an empty last part, which matches no file, so it still ends in the existing not-found error. The comparison of parts stays case-insensitive with OrdinalIgnoreCase, for folders as for file names.

Tests should pin the folder case in both listing orders and with both slashes, the bare name preferring the upper file even when it is listed second, and a unique file found despite a wrong folder. They should also cover two equal-depth files with identical bytes returning the first, the same pair with different bytes raising CheckErrorException with both shortened paths in the text, and an absent file keeping its present message. One case through ResourceHash is enough to show that it follows the same choice.

@@ -94,12 +94,27 @@
 		Shapes(slide, selector).FirstOrDefault()
 		?? throw new CheckFailedException($"Không tìm thấy {selector.Describe()} trên {slide}.");
 
-	/// <summary>The full path of an exam resource, found by its file name (case-insensitive).</summary>
-	public string ResourcePath(string name) =>
-		Context.Input.Resources.FirstOrDefault(r => string.Equals(Path.GetFileName(r), Path.GetFileName(name), StringComparison.OrdinalIgnoreCase))
-		?? throw new CheckErrorException($"Không có tệp tài nguyên \"{name}\" của đề để so sánh.");
-
-	/// <summary>SHA-256 of an exam resource, lowercase hex like <see cref="PresentationView.Hash"/>.</summary>
+	/// <summary>
+	/// The full path of the exam resource that fits a file name best (case-insensitive), counting any
+	/// folders the name gives. Equally good matches with different contents are a fault in the exam.
+	/// </summary>
+	public string ResourcePath(string name)
+	{
+		List<string> closest = ResourceNames.Closest(Context.Input.Resources, name);
+		if (closest.Count == 0)
+			throw new CheckErrorException($"Không có tệp tài nguyên \"{name}\" của đề để so sánh.");
+
+		// Copies of one file are interchangeable; the choice matters only when the contents differ.
+		if (closest.Count > 1 && closest.Select(r => Hashing.Sha256File(r)).Distinct().Count() > 1)
+			throw new CheckErrorException($"Tên tài nguyên \"{name}\" của đề ứng với nhiều tệp khác nhau: {PptText.Paths(closest)}. Hãy ghi rõ thư mục.");
+
+		return closest[0];
+	}
+
+	/// <summary>
+	/// SHA-256 of the exam resource <see cref="ResourcePath"/> finds, lowercase hex like
+	/// <see cref="PresentationView.Hash"/>.
+	/// </summary>
 	public string ResourceHash(string name) => Hashing.Sha256File(ResourcePath(name));
 }
 
@@ -118,7 +133,7 @@
 	public static readonly XNamespace InkMl = "http://www.w3.org/2003/InkML";
 }
 
-/// <summary>How lengths, slide numbers and texts are written in messages.</summary>
+/// <summary>How lengths, slide numbers, texts and file paths are written in messages.</summary>
 internal static class PptText
 {
 	/// <summary>EMU as inches, e.g. <c>1.5"</c>.</summary>
@@ -130,6 +145,14 @@
 
 	/// <summary>Quoted texts, e.g. <c>"A", "B"</c>.</summary>
 	public static string List(IEnumerable<string> texts) => string.Join(", ", texts.Select(t => $"\"{t}\""));
+
+	/// <summary>Quoted paths without the leading folders they all share, e.g. <c>"a/x.png", "b/x.png"</c>.</summary>
+	public static string Paths(IEnumerable<string> paths)
+	{
+		List<string[]> split = paths.Select(ResourceNames.Segments).ToList();
+		int common = split[0].TakeWhile((s, i) => split.All(p => i < p.Length && p[i] == s)).Count();
+		return List(split.Select(p => string.Join("/", p.Skip(common))));
+	}
 }
 
 /// <summary>The preset signatures recorded in the PowerPoint calibration tables.</summary>
@@ -141,6 +164,52 @@
 		?? throw new CheckParameterException($"'{name}' is not a preset of the {table} table");
 }
 
+/// <summary>Matches a resource name from the answer key to the paths of the exam's resource files.</summary>
+internal static class ResourceNames
+{
+	private static readonly char[] Separators = ['/', '\\'];
+
+	/// <summary>The folders and file name of a path, split at either slash on every platform.</summary>
+	public static string[] Segments(string path) => path.Split(Separators);
+
+	/// <summary>
+	/// The paths with the wanted file name that share the most trailing folders with it and, among
+	/// those, lie nearest the top; in the given order, empty when no file name matches.
+	/// </summary>
+	public static List<string> Closest(IEnumerable<string> paths, string name)
+	{
+		string[] wanted = Segments(name);
+		var closest = new List<string>();
+		int bestShared = 1;
+		int bestDepth = int.MaxValue;
+		foreach (string path in paths)
+		{
+			string[] segments = Segments(path);
+			int shared = SharedTail(segments, wanted);
+			if (shared < bestShared || (shared == bestShared && segments.Length > bestDepth))
+				continue;
+
+			if (shared > bestShared || segments.Length < bestDepth)
+			{
+				closest.Clear();
+				bestShared = shared;
+				bestDepth = segments.Length;
+			}
+			closest.Add(path);
+		}
+		return closest;
+	}
+
+	private static int SharedTail(string[] path, string[] wanted)
+	{
+		int shared = 0;
+		while (shared < path.Length && shared < wanted.Length
+			&& string.Equals(path[^(shared + 1)], wanted[^(shared + 1)], StringComparison.OrdinalIgnoreCase))
+			shared++;
+		return shared;
+	}
+}
+
 /// <summary>A rectangle in slide EMU: origin top/left, y-down.</summary>
 internal readonly record struct Rect(double X, double Y, double Width, double Height)
 {
